PlazaCreatorRoom lets other code read the selected registration character but gives it no way to pick one or learn that the pick changed. Callers should be able to select a loaded character or clear the selection, be told when a character isn't loaded, and be notified only of real changes.

SelectedCharacter is a get-only property: it returns the entry of _loadedRegistrationCharacters at _selectedCharacterIndex when SelectionIsValid holds, and null otherwise. A caller that holds a PlazaCharacter has no counterpart through which to make it the selection. The public events next to Players concern players, so UI that follows the selection would have to poll SelectedCharacter. I want one public entry point for changing the selection and one event that reports the change.

I take a PlazaCharacter rather than an index, because SelectedCharacter already hands out characters and the index is a private detail of the list. Null is the natural way to clear, since null is what SelectedCharacter returns for no selection. A character that is missing from the list yields false and leaves the selection alone, so a mistaken call cannot silently deselect someone. I considered a public setter on SelectedCharacter, but a setter has no return value with which to report that refusal.

Suppose the list holds A, B and C and nothing is selected. Today SelectedCharacter is null and a caller cannot turn it into B through that property. With SelectCharacter(B), the index becomes 1, SelectedCharacter returns B, the event fires with B and the result is true. A second SelectCharacter(B) also returns true but raises nothing. SelectCharacter(D), where D is not in the list, returns false and B stays selected.

The list may still be null when a caller asks early, so the lookup treats that as not found. Clearing always writes -1, even when SelectedCharacter is already null, so an out-of-range index cannot become valid again if the list grows later. The event fires after the index is stored, which lets a handler read SelectedCharacter and get the new value. Tests should pin down selecting, reselecting, refusing an unknown character and clearing, with the number of notifications in each case. Code that replaces the list probably needs to clear the selection first, which still has to be checked.

@@ -124,6 +124,11 @@
         /// </summary>
         public PlazaCharacter SelectedCharacter => SelectionIsValid ? _loadedRegistrationCharacters[_selectedCharacterIndex] : null;
 
+        /// <summary>
+        /// Raised by SelectCharacter after the selection changes; the argument is null when cleared.
+        /// </summary>
+        public event System.Action<PlazaCharacter> SelectedCharacterChanged;
+
         public VirtualCamera CurrentVirtualCamera => _currentVirtualCamera;
         public Transform CameraPanMinBound => _cameraPanMinBound;
         public Transform CameraPanMaxBound => _cameraPanMaxBound;
@@ -145,6 +150,27 @@
         public event System.Action<IPlayer> PlayerLeft;
 
         public IEnumerable<IPlayer> Players => _players;
+
+        /// <summary>
+        /// Selects a loaded registration character, or clears the selection when given null.
+        /// Returns false and keeps the current selection if the character is not loaded.
+        /// </summary>
+        public bool SelectCharacter(PlazaCharacter character)
+        {
+            int index = character == null ? -1 : _loadedRegistrationCharacters?.IndexOf(character) ?? -1;
+            if (character != null && index < 0)
+            {
+                return false;
+            }
+
+            PlazaCharacter previous = SelectedCharacter;
+            _selectedCharacterIndex = index;
+            if (previous != SelectedCharacter)
+            {
+                SelectedCharacterChanged?.Invoke(SelectedCharacter);
+            }
+            return true;
+        }
 
         public void SendChat(User fromUser, User toUser, string message)
         {
